The looping Driad demo in the creature offer popup stops short of its payoff. The creature hits the approaching enemy once, puts it to sleep, and then the sleeping enemy simply fades away, so a shopper never sees what the sleep is good for.

The scene should go on to show the creature shooting the sleeping enemy dead. The shot must land where the enemy now stands, the sleep effect should vanish on impact, and the body should stay briefly before fading. The opening shot and the other creatures' scenes must look the same as today.

The Driad scene has an opening attack, an enemy that walks closer, and a special that casts sleep. After the special is released, the present code waits one second, deactivates and releases particleSleep, and goes straight into the half-second fade. Nothing happens to the enemy while it sleeps. For a popup whose purpose is to show why a creature is worth having, that is a weak ending: the special looks like a decoration that precedes a disappearance.

Most of what a better ending needs is already there. DriadProjectileAnimate takes an isEnemyDead argument, and its own summary says that when it is true the coroutine starts MakeDeadVisible instead of the damage action. The same summary admits that the scene only ever calls it with the default false. So the killing shot is supported by the projectile routine but never staged, and the natural step is to stage it after the sleep.

Passing true is not enough by itself, because the flight has a fixed end point. The target is the literal (290, 40) in the projectile parent's local space. That suits an enemy at +140 when the creature stands at -150, since 140 minus -150 is 290. By the time the enemy sleeps it has walked 100 units and stands at +40, which is 190 from the creature. A second shot under the present lines would fly 100 units past it before the death started.

I therefore let the caller say where the flight ends along x, with 290 as the default. The scene computes the second value from positions it already has, pos_enemy_new.x - walk.x, right where the enemy's stopping point is defined. If someone later changes the 100-unit approach, the shot follows without another number to remember. The height of 40 stays as it is, because the enemy moves only horizontally.

An alternative is to have the coroutine work out the distance itself from the enemy's transform and the projectile's parent. That would remove a parameter, but it would also route the opening shot through new arithmetic and make it depend on the two objects sharing a parent. An optional argument leaves the opening shot on exactly the number it uses now, which is easier to trust.

Two inputs show the difference. With the default, the flight still runs from x 37 to x 290, taking 253 / 750, about 0.34 s, before and after the change. For the sleeping enemy, the present lines have no way to ask for anything but 290, so the flight would again be 0.34 s and overshoot. With the new argument at 190 it covers 153 units in about 0.20 s and finishes at the enemy. The speed divisor of 750 is shared, so both shots look equally fast.

The sleep effect needs some care. If it goes away before the second attack starts, the viewer sees an awake enemy being shot, which loses the point. If it stays until the attack action ends, it hovers over a corpse. The right moment is the impact, and only the projectile coroutine knows when that is. So it gets a second optional argument, an effect to hide on arrival, which is null for the opening shot and particleSleep for the finishing one.

I considered yielding on the projectile coroutine inside the scene's polling loop and hiding the effect there. That would pause polling of the attack during the flight, whereas starting the flight as a parallel coroutine leaves the loop checking isFinished and currentEvent each frame. Passing the effect along costs one parameter and keeps the finishing attack a plain retain, poll and release sequence.

Hiding on impact does not replace the cleanup. The scene still deactivates and releases particleSleep itself, once per pass, but now after the finishing attack and its wait. If the attack ended without its "act" event being observed, the flight would never start and the effect would not be hidden by it; the unconditional deactivation covers that. Releasing it in the projectile coroutine instead would leave it unreleased in that same case.

After the attack I keep a one-second wait before the fade. The flight takes about a fifth of a second, so even if the action finished as soon as the projectile left, roughly 0.8 s would remain for the death to be seen. It also guarantees that the flight no longer touches particleSleep once the scene releases it. How long MakeDeadVisible plays is something to check by eye, as is the enemy coming back properly on the next pass, though the scene probably revives it at the start of each one.

For the rest of the program the entry point does not move: DriadAnimation still takes just the creature, and the code that returns DriadAnimation(creatureComponent) compiles as it is. Both new parameters on DriadProjectileAnimate are optional and come last, so a call with two or three arguments means what it means now. What does change for a viewer is that each pass is longer by one attack action plus the second of waiting. Two comments would become false, the scene summary and the projectile summary, and both have to be rewritten along with the note about when the sleep effect ends.

A test of this would be a play-mode check more than a unit test. It should pin down that the opening flight still heads for x 290 and triggers the damage action, that the finishing flight heads for x 190 and triggers the death, that the sleep effect is active during the second flight and inactive once it lands, and that a second pass begins with a living enemy and no leftover effect. Running several passes matters, since the same projectile and sleep objects are reused and any missed reset would only show from the second pass on.

@@ -215,8 +215,9 @@
         /// <summary>
         /// Scene loop: the creature walks 150 units left, a "Peasant" fades in at +140, the
         /// creature's attack fires a projectile, the enemy walks 100 units closer, and the
-        /// creature's special casts sleep on it. The sleep effect lingers for 1 s before the enemy
-        /// fades out and the pass repeats.
+        /// creature's special casts sleep on it. The sleep effect lingers for 1 s, then a second
+        /// attack kills the sleeping enemy, and the effect vanishes as the projectile lands. The
+        /// body stays for a moment before it fades out and the pass repeats.
         /// </summary>
         IEnumerator DriadAnimation(Creature c)
         {
@@ -302,6 +303,11 @@
                 // `moveSpeed` of 50 take 2 s, then the position is snapped to the end point.
                 Vector3 pos_enemy_new = enemyPos - new Vector3(100, 0);
 
+                // The finishing shot flies in the creature's local space, so its end point is the
+                // distance from the creature at `walk` to the enemy's new position: 40 - (-150) =
+                // 190, against 290 for the opening shot.
+                float finishShotX = pos_enemy_new.x - walk.x;
+
                 time = Mathf.Abs(enemyPos.x - pos_enemy_new.x) / enemy.moveSpeed;
                 for (float t = 0; t < time; t += Time.deltaTime)
                 {
@@ -336,10 +342,31 @@
                 }
                 special.Release();
 
-                // The sleep effect stays visible for 1 s after the special ends, and is only then
-                // deactivated and released.
+                // The sleep effect plays on for 1 s after the special ends, so the enemy is seen
+                // asleep before it is shot.
                 yield return new WaitForSeconds(1f);
 
+                // The finishing shot repeats the opening attack, but ends at the enemy's new
+                // position and kills it. The sleep effect is handed over so that it disappears on
+                // impact rather than when the attack action ends.
+                var finishDriad = c.SetAction("e_unit_attack").Retain();
+                while (finishDriad.isFinished == false)
+                {
+                    if (finishDriad.currentEvent == "act")
+                    {
+                        StartCoroutine(DriadProjectileAnimate(enemy, projectile, true, finishShotX, particleSleep));
+                    }
+                    yield return null;
+                }
+                finishDriad.Release();
+
+                // The flight and the death run in parallel, and this wait lets them play before
+                // the fade-out.
+                yield return new WaitForSeconds(1f);
+
+                // Normally the impact has already hidden the sleep effect; it is deactivated here
+                // as well, so that it never carries over into the next pass, and is released only
+                // once the flight no longer uses it.
                 particleSleep.gameObject.SetActive(false);
                 particleSleep.Release();
 
@@ -356,12 +383,16 @@
         }
 
         /// <summary>
-        /// Flies the projectile from (37, 60) to (290, 40) in its parent's local space, hides and
-        /// releases it, then either starts `e_unit_damage` on `c` or, when `isEnemyDead` is true,
-        /// starts `MakeDeadVisible` on it. The flight takes |37 - 290| / 750 = 253 / 750 ≈ 0.34 s,
-        /// and `DriadAnimation` only calls it with the default false.
+        /// Flies the projectile from (37, 60) to (`targetX`, 40) in its parent's local space, hides
+        /// and releases it, then either starts `e_unit_damage` on `c` or, when `isEnemyDead` is
+        /// true, starts `MakeDeadVisible` on it. If `hideOnHit` is given, that effect is
+        /// deactivated on impact, but releasing it is left to the caller. The default flight takes
+        /// |37 - 290| / 750 = 253 / 750 ≈ 0.34 s. `DriadAnimation` uses the defaults for its
+        /// opening shot; its finishing shot ends at 190, takes 153 / 750 ≈ 0.20 s, kills the enemy
+        /// and hides the sleep effect.
         /// </summary>
-        IEnumerator DriadProjectileAnimate(Creature c, AnimationBase projectile, bool isEnemyDead = false)
+        IEnumerator DriadProjectileAnimate(Creature c, AnimationBase projectile, bool isEnemyDead = false,
+            float targetX = 290f, AnimationBase hideOnHit = null)
         {
             projectile.gameObject.SetActive(true);
             projectile.Play();
@@ -370,7 +401,8 @@
             projectile.transform.localPosition = new Vector3(37, 60, 0);
 
             Vector3 pos = projectile.transform.localPosition;
-            Vector3 walk = new Vector3(290, 40, 0);
+            // Only the distance varies between shots; the projectile always comes down to y = 40.
+            Vector3 walk = new Vector3(targetX, 40, 0);
 
             float time = Mathf.Abs(pos.x - walk.x) / 750;
             // The lerp stops just short of `walk`, and the projectile is hidden without being
@@ -384,6 +416,13 @@
             projectile.gameObject.SetActive(false);
             projectile.Release();
             projectile.gameObject.SetActive(false);
+
+            // Hidden in the same frame as the hit or death below starts, so the effect does not
+            // hang over an enemy that has already been struck.
+            if (hideOnHit != null)
+            {
+                hideOnHit.gameObject.SetActive(false);
+            }
 
             if (!isEnemyDead)
             {
